When the ticket cache cannot be locked, for instance because another program keeps the lock file open for longer than the wait allows, `Check` reports the wrong thing. After a partial read it returns only the few tickets the server sent as changed, as if that were the whole list. It also reports no news, even when a status or question did change. A check should give the full list and the real news whether or not the cache could be saved. Not saving should only mean the same news comes up again on the next check.

`Check` works in three steps. First it reads the cache entry for this server without the lock and decides whether a partial read is allowed. It then asks the server, either for everything or only for what changed since `cached.ServerTime - 1`. Finally it does all the comparing and merging inside the lambda it hands to `Change`. That lambda fills `newly`, replaces or merges `entry.Items`, and assigns `items = entry.Items` as its last step. Before that, `items` is set to `Newest(answer.Items)`, and a comment says that value is only returned when the cache cannot be written.

That fallback is only right for a full read. `Change` takes the lock before it reads or runs anything. `Lock` retries for ten seconds and then lets the `IOException` escape, and `Change` swallows it. When that happens the lambda never runs. Nothing else touches `items` or `newly` after the request, so `Check` returns `Newest(answer.Items)` and an empty `newly`. A failed `Directory.CreateDirectory` or an `UnauthorizedAccessException` on the lock file ends the same way.

For a full read, `answer.Items` is the whole list, so only the news is lost. For a partial read, `answer.Items` is just the delta since the last server time. The caller then gets that delta as the cached tickets now.

Take an example. The cache holds tickets A, B and C, with B at status "new", a server time of 500 and a full read from an hour ago. The next check asks from 499, and the server answers with B alone, now "fixed". If another process holds the lock past the ten seconds, `Check` returns Items = [B] and nothing new. Under the new lines it returns A, B and C in the order `Newest` gives, with B at "fixed", and reports B as new. That is what the locked path would have produced from the same cache.

There are two reasons a wrong list matters beyond this one call. The service probably shows the check's result to the user directly. Losing the news is also silent: the cache is unchanged, so the next check asks again from the same server time and finds B again. But the user of this check was told nothing changed and saw two tickets vanish.

The fix is to run the same merge against something when the lock cannot be had. The natural something is the entry `Check` already holds in `cached`. It is the snapshot the lower bound came from, so merging the delta into it is consistent with what was asked. It is also a freshly deserialised object that nothing else shares, so mutating it is harmless.

To avoid writing the comparison twice, I turn the lambda body into a local function `Merge(TicketCacheEntry entry)` inside `Check`. It captures `answer`, `useSince` and `newly` exactly as the lambda did. The body keeps its indentation and its lines. Only the closing `items = entry.Items;` moves out to the callers. A local function also spares me naming the type `MineSince` returns, which a private method would need.

The lambda passed to `Change` becomes two lines: `Merge(entry)` and `items = entry.Items`. `items` now starts as a nullable `List<FeedbackTicket>` set to null. If it is still null after `Change` returns, the change never ran. `Check` then merges into `cached`, or into a fresh `TicketCacheEntry` for this server key when there was no entry. It takes that entry's `Items`.

I considered making `Change` return whether it wrote the file, and falling back on false. That conflates two cases. If the lock was taken and the lambda ran but `AtomicFile.Write` failed, the entry in hand was read under the lock. It may hold tickets another process added after `cached` was read. Its merged list is the better answer, and it is already in `items`. Running the merge again into the older `cached` copy would throw that away and could even flag different tickets. Using "did the lambda run" as the test keeps the locked result whenever there is one. It also leaves `Change` and its other callers as they are.

Edge cases. When `cached` is null, for a first check or an unreadable file, `useSince` was already false because it requires `cached?.ServerTime`. The fresh entry then has no `FullAt` and no items, so `Merge` treats it as a first check and only waiting questions are news. That is the same rule the locked path applies to an empty cache.

When `cached` exists, the fallback sets its `FullAt` after a full read and merges its `Changed` flags. None of that is saved, which is the point of the new doc sentence: the report is whole, but nothing persists. `TicketCheck` still gets `true` as its third argument, since the server was asked, and `useSince` as its fourth. Callers like `Attention` and `Cached` keep reading the file. After a failed lock they show the old cache, as they do today.

Two comments need mending. The doc comment on `Check` gains a sentence on the unlockable case. The comment above `Change` promised only that an unwritable cache is left as it was. It should also say that when the lock cannot be had, the change does not run at all, since `Check` now relies on that. The old comment about `items` being set again inside `Change` goes away with the line it described.

A test should hold the lock file open with `FileShare.None` across a partial check, which means waiting out the ten seconds. It should then assert three things. The returned items are the whole cached list with the changed status merged in. The changed ticket is in the check's news. The file on disk still holds the old status and no flag.

A second case should use a full read against an existing cache with the lock held. It should check that a ticket whose status differs from the cached one is reported, where today it is not. The existing tests, which never contend for the lock, should pass unchanged, because the locked path runs the same lines in the same order.

@@ -58,7 +58,9 @@
     /// <see cref="FullReadEvery"/> or when <paramref name="full"/> is set, otherwise only what
     /// changed since the last read - and reports the cached tickets now and the ones whose
     /// status or question changed. Those stay flagged until <see cref="ClearChanged"/> or an
-    /// answer. Without a registration nothing is asked: the cache, unchanged, and nothing flagged.</summary>
+    /// answer. Without a registration nothing is asked: the cache, unchanged, and nothing flagged.
+    /// When the cache cannot be locked, the answer is still merged into the tickets read before
+    /// the request, so the report is whole, but nothing is saved and nothing stays flagged.</summary>
     public async Task<TicketCheck> Check(bool full = false, CancellationToken ct = default)
     {
         if (!_client.IsRegistered)
@@ -75,9 +77,10 @@
         var answer = await _client.MineSince(useSince ? cached!.ServerTime - 1 : null, ct);
 
         var newly = new List<string>();
-        // Set again inside Change; this value is only returned when the cache cannot be written.
-        var items = Newest(answer.Items);
-        Change(entry => {
+        // Merges the answer into one cache entry, noting in newly the tickets that are news
+        // against what the entry held.
+        void Merge(TicketCacheEntry entry)
+        {
             // An empty cache means a first check: only a waiting question is news then.
             var first = entry.FullAt == null && entry.Items.Count == 0;
             // Duplicate ticket ids in the cache keep the first one, which is the newest after
@@ -111,8 +114,24 @@
             // Flags build up across checks until cleared, and flags of tickets no longer in the
             // cache are dropped.
             entry.Changed = entry.Changed.Concat(newly).Distinct().Where(kept.Contains).ToList();
+        }
+
+        // Set inside Change, which merges into the entry read under the lock; a write that fails
+        // afterwards still leaves the merged list here.
+        List<FeedbackTicket>? items = null;
+        Change(entry => {
+            Merge(entry);
             items = entry.Items;
         });
+        if (items == null) {
+            // The cache could not be locked, so the change never ran. The answer is merged into
+            // the entry read before the request instead: a partial read then still reports the
+            // whole list and its news. Nothing is saved, so the next check asks again from the
+            // same server time.
+            var copy = cached ?? new TicketCacheEntry { Server = _client.ServerKey };
+            Merge(copy);
+            items = copy.Items;
+        }
         return new TicketCheck(items, newly, true, useSince);
     }
 
@@ -163,7 +182,8 @@
         => all.FirstOrDefault(e => FeedbackPaths.SameServer(e.Server, _client.ServerKey));
 
     // Reads, changes and writes the cache under a lock file, so two programs do not overwrite
-    // each other's changes. A cache that cannot be written is left as it was.
+    // each other's changes. A cache that cannot be written is left as it was. When the lock
+    // cannot be had in time, the change does not run at all.
     private void Change(Action<TicketCacheEntry> change)
     {
         try {
